When a screen or process needs an engagement's full position on fixed fees, products or invoices, it has to run each yes/no check one by one and keep the separate answers together itself. It is easy to leave one out, and nothing says which checks belong together. Please let callers ask for all the fixed-fee checks, all the product checks, or all the invoice and credit note checks of one engagement in a single call. The answers should come back in a fixed, documented order, each still saying which check it belongs to. The existing single checks must behave exactly as they do today.

The command type answers one question per call. The comment above the first factory states the shape: check CanExecuteCommand, build a new instance with CommandType and inputs, run DataPortal_Execute, return the instance. That suits a caller with one question. It suits less well a caller who wants to know where an engagement stands on a whole subject, because the subject is spread over several factories and only the comments say that they are related.

Those comments are quite explicit about the relation. HasRecognizedFixedFees, HasFixedFees, HasBilledFixedFees and HasRevFixedFees all take just an engagement id, and the CommandType literal is the only thing separating their objects. HasRecognizedProducts, HasInvoicedProducts and HasRevProducts share the same engagement-only input. HasNonCommittedCreditNote differs from HasNonCommittedInvoice only by CommandType. So the families already exist in prose, but no member of the class lets a caller ask for one of them. Each caller has to rediscover the set, and forgetting one member gives no compile error and no warning.

I want three static methods, one per family, each taking the engagement id and returning the results as a list: GetFixedFeeChecks, GetProductChecks and GetInvoiceChecks. HasP2AInvoice goes into the invoice family, since its name says it concerns an invoice and it accepts the same engagement id. I place each method directly above the first check of its family, so that the existing comment about the shared input and the new grouped call are read together.

The obvious alternative is a new CommandType value per family, answered by a single execution. That would need matching work wherever DataPortal_Execute interprets the string, and an unknown string there would probably either do nothing or fail. It would also have to pack four answers into one object whose result properties are made for one. Calling the existing factories avoids both problems, and each answer is then by construction the same as the one the single call gives.

Another alternative is to fold the answers into one boolean, something like "any fixed fee activity". I reject that because it throws away the distinction the separate checks exist to make, and because it would have to assume which result property each query fills. That is probably Found, but nothing in the lines I am touching confirms it. Returning the whole command objects keeps me free of that assumption: the caller reads the same property it reads after a single call.

For the container I choose IList&lt;CheckCommand&gt; over a dictionary keyed by the command name. The name is already on every object as CommandType, so a dictionary would only repeat it, and it would push callers towards string keys. A list with a documented order is enough to iterate over, and CommandType identifies the entry for anyone who does not want to depend on position. Its one requirement is the System.Collections.Generic import.

Take an engagement id of 11111111-1111-1111-1111-111111111111. Today HasFixedFees with that id returns one object, with CommandType "HasFixedFees" and that EngagementId, and the other three fixed-fee answers take three further calls. With the grouped call, GetFixedFeeChecks returns four objects whose CommandType values are "HasRecognizedFixedFees", "HasFixedFees", "HasBilledFixedFees" and "HasRevFixedFees", in that order, all carrying the same id. The product call gives three entries, starting with "HasRecognizedProducts", and the invoice call gives three, starting with "HasNonCommittedCreditNote".

An empty Guid gets no special treatment. GetProductChecks with Guid.Empty passes it to all three factories and returns three entries, whatever execution makes of such an id. Adding a guard only in the grouped methods would make them disagree with the single calls, and agreement between the two is the main thing I want to preserve. The list is never null and never short: either every check has run or an exception has left the method.

That exception case deserves a thought. The list entries are evaluated from top to bottom, so if the second check throws, the later ones do not run and the caller gets the exception instead of a partial list. I think that is right, because a list with a missing entry would bring back the very mistake this is meant to prevent. For permission I keep the same opening test and the same SecurityException text that the class uses, so a refusal comes before any query starts. The called factories test again on their own, which is harmless.

This is a convenience and not a speed gain. The fixed-fee call still performs four executions, one after another, exactly as a caller would by hand. I do not want the comments to suggest otherwise, so the opening comment says that the grouped methods call the factories in turn. Two existing statements also need care. The description of the shape that every factory has must now speak of factories that run a single query, because a grouped method builds no instance of its own. The opening comment, which explains how callers read their answer from the returned object, needs a sentence on the list form.

On compatibility, everything is additive. No existing signature changes, and I avoid overloads of the existing names so that nothing which refers to those methods by name becomes ambiguous. Other code adds further factories that fill things like BudgetId and CheckViewEdit, so I still have to check that none of my three names is already taken there; it probably is not, but the compiler will settle it immediately.

A test should pin the count and the exact sequence of CommandType values for each of the three calls, and that every entry carries the engagement id passed in. It should also compare one entry per family with the result of the matching single call against the same data, so that the two routes cannot drift apart. Finally, it should check that the entries are distinct objects, since each answer lives in the properties of its own instance and a shared one would overwrite earlier answers.

@@ -7,8 +7,13 @@
  * DataPortal_Execute on that instance and returns the same object, so callers read their answer
  * from its properties. No state is shared between calls, and properties a factory leaves unset
  * keep their initial values during execution.
+ *
+ * GetInvoiceChecks, GetFixedFeeChecks and GetProductChecks build no instance of their own. Each
+ * calls the factories of one family in turn for a single engagement and returns their objects as
+ * a list, so callers read each answer from the entry whose CommandType names the check.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Albezo.CommonServices.BO;
 
@@ -948,8 +953,9 @@
 
         #region Methods
         /// <summary>
-        /// Every factory has this shape: it checks CanExecuteCommand, builds a new instance with
-        /// CommandType and inputs, runs DataPortal_Execute and returns the instance. Here the
+        /// Every factory that runs a single query has this shape: it checks CanExecuteCommand,
+        /// builds a new instance with CommandType and inputs, runs DataPortal_Execute and returns
+        /// the instance. The Get...Checks methods only group such factories. Here the
         /// inputs are the product id and the type string. The caller gets the whole command object
         /// back, not a plain value.
         /// </summary>
@@ -1086,6 +1092,26 @@
         }
 
         /// <summary>
+        /// Runs the invoice and credit note checks for one engagement and returns their results in
+        /// this order: HasNonCommittedCreditNote, HasP2AInvoice, HasNonCommittedInvoice. Each entry
+        /// is the object its own factory returns. If one check throws, no list is returned.
+        /// </summary>
+        public static IList<CheckCommand> GetInvoiceChecks(Guid engagementId)
+        {
+            if (!CanExecuteCommand())
+                throw new System.Security.SecurityException("Not authorized to execute command");
+
+            List<CheckCommand> results = new List<CheckCommand>
+            {
+                HasNonCommittedCreditNote(engagementId),
+                HasP2AInvoice(engagementId),
+                HasNonCommittedInvoice(engagementId)
+            };
+
+            return results;
+        }
+
+        /// <summary>
         /// Engagement-only input. Its object differs from HasNonCommittedInvoice's only by
         /// CommandType.
         /// </summary>
@@ -1158,6 +1184,27 @@
             result.DataPortal_Execute();
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the four fixed-fee checks for one engagement and returns their results in this
+        /// order: HasRecognizedFixedFees, HasFixedFees, HasBilledFixedFees, HasRevFixedFees. Each
+        /// entry is the object its own factory returns. If one check throws, no list is returned.
+        /// </summary>
+        public static IList<CheckCommand> GetFixedFeeChecks(Guid engagementId)
+        {
+            if (!CanExecuteCommand())
+                throw new System.Security.SecurityException("Not authorized to execute command");
+
+            List<CheckCommand> results = new List<CheckCommand>
+            {
+                HasRecognizedFixedFees(engagementId),
+                HasFixedFees(engagementId),
+                HasBilledFixedFees(engagementId),
+                HasRevFixedFees(engagementId)
+            };
+
+            return results;
         }
 
         /// <summary>
@@ -1175,6 +1222,26 @@
             result.DataPortal_Execute();
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the three product checks for one engagement and returns their results in this
+        /// order: HasRecognizedProducts, HasInvoicedProducts, HasRevProducts. Each entry is the
+        /// object its own factory returns. If one check throws, no list is returned.
+        /// </summary>
+        public static IList<CheckCommand> GetProductChecks(Guid engagementId)
+        {
+            if (!CanExecuteCommand())
+                throw new System.Security.SecurityException("Not authorized to execute command");
+
+            List<CheckCommand> results = new List<CheckCommand>
+            {
+                HasRecognizedProducts(engagementId),
+                HasInvoicedProducts(engagementId),
+                HasRevProducts(engagementId)
+            };
+
+            return results;
         }
 
         /// <summary>
